Every way the base tests pick a model taps the inventory cell that a by-name lookup happens to return. All inventory cells share one name, so a test can never say which model it means. That makes it impossible to check that placing or replacing works for a model other than that one cell. It also means nothing in the tests can be pinned to a particular entry. Tests need a way to choose a model by its position in the inventory list. At least the placing and replacing flows should be covered with a model chosen that way.

The tests drive the base map through taps. Whenever they choose a model, they click `GameObject.Find(InventoryCell)`. The path ends in `InventoryItemcommon(Clone)` under the inventory's `Scroll/Content`. The comment on the constant already says what that means: Find returns one object for the path, so a tap hits whichever cell of that name Find resolves. Every cell in the list carries the same clone name. So `PlaceFirstModelOn`, the replace step and the preview step all work on one cell, the one the test does not choose.

This is a real gap. No test can place a model that sits anywhere else in the list. A test that wants two different models on two spots cannot ask for them. It can only call `PlaceFirstModelOn` twice and accept whatever Find returns each time. The collect-all test does exactly that, and it depends on the second call landing on a model that takes five minutes.

What I want is a way for a test to state a position. The cells are siblings under `Content`, so the natural handle is the child index of that transform. `Transform.GetChild` and `childCount` belong to UnityEngine, which the file already imports, so I need no new dependency. I will also name the content path once. `InventoryCell` becomes that path plus `/InventoryItemcommon(Clone)`. A constant built by concatenation is still a compile-time constant, and its value is the same string as today, so every existing use of `InventoryCell` behaves exactly as before.

The lookup needs a wait. Placing or replacing opens the inventory, and its cells appear over a few frames. The new helper first runs until the content object is found and has more than `index` children, then returns that child's GameObject. Take three cells and index 1: the wait ends once the second cell exists and the helper returns the middle one in sibling order. Index 3 with only three cells never satisfies the wait, so `RunUntil` probably gives up and fails the test there rather than clicking the wrong thing. That is the failure I want: loud, and at the line that asked for too much. Sibling order is the order a layout group lists the cells in, so "position in the list" and "child index" should coincide. I will word the comment as sibling order so it claims no more than that.

Next, the placing flow. `PlaceFirstModelOn` presses the spot, waits for a cell to exist, runs half a second, clicks the cell, runs half a second, presses the spot again, and waits for the model sprite. Only the click's target differs between "whatever Find returns" and "the cell at index n". I could copy the whole body into a second method. That would duplicate the comments about the two presses and the half-second runs, and the copies would drift. I will move the body into one `PlaceModelOn` overload that takes a `System.Func<GameObject>` choosing the cell at click time.

Two thin entry points then call it. `PlaceFirstModelOn(spot)` passes `() => GameObject.Find(InventoryCell)`. `PlaceModelOn(spot, index)` passes `() => InventoryCellAt(index)`. I write `System.Func` in full rather than adding `using System`, because a bare `using System` next to `using UnityEngine` invites ambiguity over names like `Object` and `Random`. Overload resolution between an `int` and a lambda argument is unambiguous.

Keeping `PlaceFirstModelOn` exactly as it behaves today matters. I do not reroute it to index 0. Find's choice among identically named siblings is not promised to be the first child. The collect-all test's timings (30 s for the first spot, 5 min for the second) rest on what Find returns today, and switching that silently could break those assertions or make them pass for a different reason. So the existing tests keep clicking the same object. The body keeps the same sequence: wait for `InventoryCell` to exist, run 0.5 s, click, run 0.5 s, press, and wait for the sprite. Only the click target comes from the delegate.

The indexed path is the one place the order changes. The existing wait for `InventoryCell` still runs first, then the half second. Only then does `InventoryCellAt` add its own wait for enough children before the click. For index 0 that extra wait ends at once, because the first wait already showed at least one cell exists.

Now the new cases. The first places the model at index 1 on `Patch_a/Spot_1`. It checks that `lot1-mainPatch-spot1` is producing and that the inventory count is one lower. After a second of engine time, it places index 0 on `Patch_a/Spot_2`. It then checks that spot 2 is producing, that spot 1 still is, and that the count is two below the start.

Starting at index 1 is deliberate: the test then clearly does not rest on whichever cell Find would return. That the inventory holds at least two cells is probably safe, because the collect-all test already fills two spots from it. If stacked items ever collapse into fewer cells, the wait in `InventoryCellAt` will say so. With a starting quantity of, say, 6, the counts checked are 5 after the first placement and 4 after the second.

The second case covers the replace flow with a chosen model. It places index 0 on spot 1 and taps the spot to get the options tooltip. It presses `ReplaceButton`, waits for `InventoryCell` to exist as the current replace test does, gives the UI half a second, and clicks `InventoryCellAt(1)`. It then waits for `HasEverReplacedModel` and checks that the spot is producing and that the count is one below the start. Under the present code, the replacement can only be whatever Find returns. Here the test names the second cell. The count check holds either way: the replacement leaves the inventory and the old model returns to it.

I keep the wait on `InventoryCell` before the indexed click instead of relying only on `InventoryCellAt`. `GameObject.Find` skips inactive objects. The inventory tab from the first placement may linger or be rebuilt, and waiting for a visible cell first mirrors exactly what the existing replace test does at that point.

I do not try to assert that the two positions hold different blueprints. Nothing here says neighbouring cells are different models, so a check on `BlueprintId` could fail for reasons that have nothing to do with choosing by position. The assertions I make (producing state, exact inventory counts, the sprite wait inside the helper) all come from the existing tests' own reasoning about placement.

Two comments need mending. The note on `InventoryCell` should say that an indexed choice exists. The file header should mention that the shared step now comes in a form that takes a position; it still says `PlaceFirstModelOn` is the step that fills a spot. The gem sentence stays as it is. No existing test body changes, no assertion is loosened, and the constructor's wait, `Text` and the paths other tests use stay the same.

@@ -3,8 +3,9 @@
  * then checks both the scene, found by GameObject hierarchy paths, and the state the facades
  * report. The constructor starts a player who has finished the tutorial and waits for the base
  * map. xUnit builds a new instance for each test, so each one begins from that map.
- * PlaceFirstModelOn is the shared step that fills a spot, and the gem figures asserted below agree
- * with a starting wallet of 20 gems: 15 spent leaves 5, and removing 10 leaves 10.
+ * PlaceFirstModelOn is the shared step that fills a spot, and PlaceModelOn does the same with the
+ * model at a chosen place in the inventory list. The gem figures asserted below agree with a
+ * starting wallet of 20 gems: 15 spent leaves 5, and removing 10 leaves 10.
  */
 using Game.Base;
 using Game.Facades;
@@ -30,9 +31,12 @@
         const string MapTab = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/";
         /// <summary>
         /// GameObject.Find returns one object for this path, so taps on it pick whichever inventory
-        /// cell of that name Find resolves.
+        /// cell of that name Find resolves. InventoryCellAt picks a cell by its place under
+        /// InventoryContent instead.
         /// </summary>
-        const string InventoryCell = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabInventory(Clone)/Tabs/Slide/InventoryTabHypercube(Clone)/Scroll/Content/InventoryItemcommon(Clone)";
+        const string InventoryCell = InventoryContent + "/InventoryItemcommon(Clone)";
+        /// <summary>The list that holds the inventory cells, one child per cell.</summary>
+        const string InventoryContent = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabInventory(Clone)/Tabs/Slide/InventoryTabHypercube(Clone)/Scroll/Content";
 
         public BaseTests()
         {
@@ -48,8 +52,25 @@
         /// </summary>
         static string Text(string path) => GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
+        /// <summary>
+        /// Waits until the open inventory lists more than <paramref name="index"/> cells and returns
+        /// the cell at that place, counted from zero in sibling order, the order the list shows.
+        /// An index past the last cell never satisfies the wait, so the test fails here.
+        /// </summary>
+        static GameObject InventoryCellAt(int index)
+        {
+            RunUntil(() => GameObject.Find(InventoryContent) != null && GameObject.Find(InventoryContent).transform.childCount > index);
+            return GameObject.Find(InventoryContent).transform.GetChild(index).gameObject;
+        }
+
         /// <summary>Taps the idle spot, chooses the first inventory model and taps the spot again; waits until the model shows on it.</summary>
-        static void PlaceFirstModelOn(GameObject spot)
+        static void PlaceFirstModelOn(GameObject spot) => PlaceModelOn(spot, () => GameObject.Find(InventoryCell));
+
+        /// <summary>As PlaceFirstModelOn, but chooses the inventory model at the given place in the list.</summary>
+        static void PlaceModelOn(GameObject spot, int index) => PlaceModelOn(spot, () => InventoryCellAt(index));
+
+        /// <summary>The shared placing step; <paramref name="chooseCell"/> gives the cell to tap once the inventory is open.</summary>
+        static void PlaceModelOn(GameObject spot, System.Func<GameObject> chooseCell)
         {
             // The first press opens the inventory and the second press, after a cell is chosen,
             // puts that model on the spot.
@@ -58,7 +79,7 @@
             // The half-second runs give the UI frames between taps; RunUntil only shows the cell
             // exists.
             Engine.RunSeconds(0.5f);
-            Pointer.Click(GameObject.Find(InventoryCell));
+            Pointer.Click(chooseCell());
             Engine.RunSeconds(0.5f);
             Pointer.Press(Pointer.ScreenPoint(spot));
             // The wait ends once the spot's model sprite is set, which is taken as the sign the
@@ -104,6 +125,24 @@
             Assert.True(BaseFacade.Instance.GetSpot("lot1-mainPatch-spot1").IsProducing);
             // Placing moves one model out of the inventory, so the count drops by exactly one.
             Assert.Equal(models - 1, InventoryFacade.Instance.GetInventoryItemsQuantity());
+        }
+
+        [Fact]
+        public void AModelChosenByItsPlaceInTheInventoryIsPlacedOnTheSpotItWasChosenFor()
+        {
+            int models = InventoryFacade.Instance.GetInventoryItemsQuantity();
+            // The second cell goes first, so the test does not rest on which cell Find would return.
+            PlaceModelOn(GameObject.Find(Lot1 + "Patch_a/Spot_1/SpotView(Clone)"), 1);
+            Assert.True(BaseFacade.Instance.GetSpot("lot1-mainPatch-spot1").IsProducing);
+            Assert.Equal(models - 1, InventoryFacade.Instance.GetInventoryItemsQuantity());
+            Engine.RunSeconds(1f);
+
+            PlaceModelOn(GameObject.Find(Lot1 + "Patch_a/Spot_2/SpotView(Clone)"), 0);
+            Assert.True(BaseFacade.Instance.GetSpot("lot1-mainPatch-spot2").IsProducing);
+            // The first spot keeps its model while the second is filled.
+            Assert.True(BaseFacade.Instance.GetSpot("lot1-mainPatch-spot1").IsProducing);
+            // Each placement takes exactly one model, whichever place it was chosen from.
+            Assert.Equal(models - 2, InventoryFacade.Instance.GetInventoryItemsQuantity());
         }
 
         [Fact]
@@ -295,5 +334,28 @@
             Assert.Null(spot.transform.Find("modelParent/model").GetComponent<SpriteRenderer>().sprite);
             Assert.True(PlayerFacade.Instance.GetStats().HasEverRemovedModel);
         }
+
+        [Fact]
+        public void AReplacementChosenByItsPlaceInTheInventoryTakesOverTheProducingSpot()
+        {
+            var spot = GameObject.Find(Lot1 + "Patch_a/Spot_1/SpotView(Clone)");
+            int models = InventoryFacade.Instance.GetInventoryItemsQuantity();
+            PlaceModelOn(spot, 0);
+            Engine.RunSeconds(1f);
+
+            Pointer.Press(Pointer.ScreenPoint(spot));
+            RunUntil(() => GameObject.Find("UI/Canvas/Popups/PopupToolTipOptions/ReplaceButton") != null);
+            Engine.RunSeconds(0.5f);
+            Pointer.Click(GameObject.Find("UI/Canvas/Popups/PopupToolTipOptions/ReplaceButton"));
+            RunUntil(() => GameObject.Find(InventoryCell) != null);
+            Engine.RunSeconds(0.5f);
+            // The replacement is named by its place rather than left to whichever cell Find returns.
+            Pointer.Click(InventoryCellAt(1));
+            RunUntil(() => PlayerFacade.Instance.GetStats().HasEverReplacedModel);
+            Assert.True(BaseFacade.Instance.GetSpot("lot1-mainPatch-spot1").IsProducing);
+            // The replacement left the inventory and the old model went back, so the count stays
+            // one below the start.
+            Assert.Equal(models - 1, InventoryFacade.Instance.GetInventoryItemsQuantity());
+        }
     }
 }
